The template form tests say a form draws one tab for each TabName and that a row is checked against the template's column checks. The only template they write has both fields on one tab and only the remarks compulsory. A form that drops a second tab, or a check that only works for the remarks, would pass unnoticed. We want cover for a holiday template with its fields on separate tabs and its date compulsory. Both tabs should be drawn, their fields saved together as one holiday, and a blank date refused. Everything checked today stays checked.

The comment at the top of the class makes two promises that the tests barely touch. It says the columns are drawn as fields, one tab a TabName, and that TemplateData checks the row against the template's column checks. The fixture behind the tests is a single template, and its shape is too simple to exercise either promise.

In that fixture both detail rows carry the TabName 'Holiday', so the form has one group of fields and nothing shows what happens with two. Only the Remarks detail gets a row in the validation table with IsCompulsory 1, because its identity is the only one read back. The date has no check at all. A regression that drew only the first tab, or that tied the compulsory check to one particular column, would go straight past these cases.

What is needed is a second template of a different shape, and the present code makes that awkward. The whole set-up lives inside the Lazy for Template: the name is a literal, the two detail inserts are near copies of one long statement, and the validation insert is welded to the second. Copying that block would give four copies of the sixteen-column insert, where one wrong position in the VALUES list would be hard to spot.

So I turn the set-up into a method, MakeTemplate, that takes the template's name and its columns, each a tuple of field, target column, label, tab and whether it is compulsory. The file already passes named tuples through params in Run, so this reads like the rest. The Sequence is counted from 1 in the order given, which yields the same 1 and 2 as today. Every detail insert now reads back its identity, and only a compulsory column gets a validation row.

Template keeps its name and type, and its contents come out as before: '084 Holiday Entry', HolidayDate saved into Date, Remarks saved into Remarks, both on 'Holiday', only the remarks compulsory. TabbedTemplate uses the same two fields but puts the date on HolidayDay and the remarks on HolidayReason, and swaps the compulsory flag to the date. I keep both Lazy, so a template is only written when a test asks for it, and only once. IsUpdate stays NULL for both, since the comment above the set-up explains that an insert template with 0 would disturb the importing screen.

Being lazy has one consequence for TheForm. It asserts that the page lists '084 Holiday Entry', and if the tabbed test happens to run first that template may not exist yet. The form helper therefore has to be told both the id and the name it is looking for. I add a fuller TheForm taking id, name and any tab names to look for, and leave the one without arguments as a shorthand for the first template, so the existing tests keep calling it as they do. Save gets the same treatment: the three-argument call still posts the first template's id, and a longer one takes the template to post.

For the tabs I only assert that each TabName appears in the page returned after the template is chosen. I do not know the exact markup of a tab, and guessing at it would make the test brittle. The names are single distinctive words that occur in neither the template's name nor the labels, so finding them does mean the form drew them. This check probably holds for any reasonable markup, but it does not prove which field sits under which tab.

Take the date '19/May/2032' with remarks '084 Tabbed Day'. Under the present helpers that record can only go through the one-tab template, because Save always writes Template.Value into TemplateMasterId, so it says nothing about separate tabs. With the new helper the same values go out with the tabbed template's id. The test expects the success message and then 19 May 2032 in the Date of the row whose Remarks are '084 Tabbed Day'. Finding the date through the remarks is what pins down that both tabs' fields land in the same row.

Now take a blank date with remarks '084 Undated Day'. Posted for the first template, the date has no validation row, so the compulsory check has no reason to stop it, and whatever happens next depends on how an empty date is converted. Posted for the tabbed template, the date is compulsory, so the answer should contain 'Input data is Not valid.' and no holiday with those remarks should exist. Counting by remarks rather than by date is necessary here, since there is no date to search for.

That refusal has a weakness I accept: an empty date might be turned away by a conversion check as well as by the compulsory one, with the same message. The test still pins the outcome a user cares about. I considered also saving a blank remark through the tabbed template, as the remarks are optional there, but whether that column is stored empty or as NULL still has to be checked, so I leave it out.

Finally, the class comment says the test writes one template with the remarks compulsory, which stops being true, so it has to describe both. The existing cases keep their dates, remarks and assertions. The new ones use a date and remarks of their own, so they do not collide with the holidays that the neighbouring tests look up.

@@ -6,7 +6,8 @@
 // Part 084 (SelsalixTemplate): a record entered through a template's form. Choosing a template draws its columns
 // as fields, one tab a TabName; Save posts the fields as one row to the page's TemplateData, which checks the row
 // against the template's column checks and saves it into the tables the columns name. No page in the build makes
-// templates, so the test writes one: holidays (HolidayMaster), its date and its remarks, the remarks compulsory.
+// templates, so the test writes two, both of holidays (HolidayMaster), their date and their remarks: one with both
+// fields on one tab and the remarks compulsory, one with a tab for each field and the date compulsory.
 public class Part084aTests
 {
     static SqlConnection Db()
@@ -26,35 +27,50 @@
 
     // IsUpdate is left unset: Master Template Importing (028) lists the insert templates (IsUpdate 0) as one choice,
     // and a form posted there with a second one would choose none.
-    static readonly Lazy<string> Template = new(() =>
+    static string MakeTemplate(string name, params (string Field, string SavedInto, string Label, string Tab, bool Compulsory)[] columns)
     {
         using var conn = Db();
-        var id = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate, PostedTablename) VALUES ('084 Holiday Entry', 'Form', 1, NULL, 'HolidayMaster'); SELECT SCOPE_IDENTITY()"));
-        Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary, DisplayName, TabName, IsColumnEditable, DataValues) " +
-            "VALUES (@T, 'HolidayDate', '', '', '', '', 1, 'HolidayMaster', 'Date', '', 1, 0, 'Holiday Date', 'Holiday', 1, '')", ("@T", id));
-        var remarks = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary, DisplayName, TabName, IsColumnEditable, DataValues) " +
-            "VALUES (@T, 'Remarks', '', '', '', '', 2, 'HolidayMaster', 'Remarks', '', 1, 0, 'Holiday Remarks', 'Holiday', 1, ''); SELECT SCOPE_IDENTITY()", ("@T", id)));
-        Run(conn, "INSERT INTO SelsalixTemplateDetailsValidation (TemplateDetailsId, IsCompulsory) VALUES (@D, 1)", ("@D", remarks));
+        var id = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateMaster (TemplateName, TemplateType, Visible, IsUpdate, PostedTablename) VALUES (@N, 'Form', 1, NULL, 'HolidayMaster'); SELECT SCOPE_IDENTITY()", ("@N", name)));
+        var sequence = 1;
+        foreach (var (field, savedInto, label, tab, compulsory) in columns)
+        {
+            var detail = Convert.ToString(Run(conn, "INSERT INTO SelsalixTemplateDetails (TemplateMasterId, ColumnName, ReferenceTable, ReferenceColumn, GroupId, CriteriaClause, Sequence, BaseTable, BaseTableColumn, DefaultValue, Visible, IsPrimary, DisplayName, TabName, IsColumnEditable, DataValues) " +
+                "VALUES (@T, @Field, '', '', '', '', @Sequence, 'HolidayMaster', @SavedInto, '', 1, 0, @Label, @Tab, 1, ''); SELECT SCOPE_IDENTITY()",
+                ("@T", id), ("@Field", field), ("@Sequence", sequence++), ("@SavedInto", savedInto), ("@Label", label), ("@Tab", tab)));
+            if (compulsory) Run(conn, "INSERT INTO SelsalixTemplateDetailsValidation (TemplateDetailsId, IsCompulsory) VALUES (@D, 1)", ("@D", detail));
+        }
         return id;
-    });
+    }
+
+    static readonly Lazy<string> Template = new(() => MakeTemplate("084 Holiday Entry",
+        ("HolidayDate", "Date", "Holiday Date", "Holiday", false),
+        ("Remarks", "Remarks", "Holiday Remarks", "Holiday", true)));
+
+    static readonly Lazy<string> TabbedTemplate = new(() => MakeTemplate("084 Holiday On Two Tabs",
+        ("HolidayDate", "Date", "Holiday Date", "HolidayDay", true),
+        ("Remarks", "Remarks", "Holiday Remarks", "HolidayReason", false)));
 
     // The screen from the menu, its template chosen: the form of the template's fields.
-    static async Task<Browser> TheForm()
+    static Task<Browser> TheForm() => TheForm(Template.Value, "084 Holiday Entry");
+
+    static async Task<Browser> TheForm(string id, string name, params string[] tabs)
     {
-        var id = Template.Value;
         var browser = await Browser.AdminOnMenu();
         await browser.Post("MenuBtn-30.000");
         Assert.Contains("go('SelsalixTemplate.aspx')", await browser.Post("Btn-1840.000"));
-        Assert.Contains("084 Holiday Entry", await browser.Open("SelsalixTemplate.aspx"));
+        Assert.Contains(name, await browser.Open("SelsalixTemplate.aspx"));
         var page = await browser.Post("__EVENTARGUMENT", ("__EVENTTARGET", "ddlTemplate"), ("ddlTemplate", id));
         Assert.Contains("id='HolidayDate'", page);
         Assert.Contains("<label>Holiday Remarks</label>", page);
+        foreach (var tab in tabs) Assert.Contains(tab, page);
         return browser;
     }
 
-    static Task<string> Save(Browser browser, string date, string remarks) =>
+    static Task<string> Save(Browser browser, string date, string remarks) => Save(browser, Template.Value, date, remarks);
+
+    static Task<string> Save(Browser browser, string template, string date, string remarks) =>
         browser.PostBody("SelsalixTemplate.aspx/TemplateData", "application/json; charset=utf-8",
-            "{\"JData\":\"[{\\\"TemplateMasterId\\\":\\\"" + Template.Value + "\\\",\\\"HolidayDate\\\":\\\"" + date + "\\\",\\\"Remarks\\\":\\\"" + remarks + "\\\"}]\"}");
+            "{\"JData\":\"[{\\\"TemplateMasterId\\\":\\\"" + template + "\\\",\\\"HolidayDate\\\":\\\"" + date + "\\\",\\\"Remarks\\\":\\\"" + remarks + "\\\"}]\"}");
 
     [Fact]
     public async Task HolidayIsSavedFromTheTemplateForm()
@@ -63,6 +79,16 @@
         Assert.Contains("File Imported Succesfully.", await Save(browser, "15/Jan/2032", "084 Founders Day"));
         using var conn = Db();
         Assert.Equal(new DateTime(2032, 1, 15), Convert.ToDateTime(Run(conn, "SELECT Date FROM HolidayMaster WHERE Remarks = '084 Founders Day'")));
+    }
+
+    // Each TabName is drawn, and the fields of both tabs are saved as one row.
+    [Fact]
+    public async Task FieldsOnTwoTabsAreSavedAsOneRow()
+    {
+        using var browser = await TheForm(TabbedTemplate.Value, "084 Holiday On Two Tabs", "HolidayDay", "HolidayReason");
+        Assert.Contains("File Imported Succesfully.", await Save(browser, TabbedTemplate.Value, "19/May/2032", "084 Tabbed Day"));
+        using var conn = Db();
+        Assert.Equal(new DateTime(2032, 5, 19), Convert.ToDateTime(Run(conn, "SELECT Date FROM HolidayMaster WHERE Remarks = '084 Tabbed Day'")));
     }
 
     // A value with a comma is saved whole.
@@ -96,4 +122,14 @@
         using var conn = Db();
         Assert.Equal(0, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM HolidayMaster WHERE Date = '2032-02-16'")));
     }
+
+    // The template says which field is compulsory: here the date, not the remarks.
+    [Fact]
+    public async Task BlankCompulsoryDateIsRefused()
+    {
+        using var browser = await TheForm(TabbedTemplate.Value, "084 Holiday On Two Tabs");
+        Assert.Contains("Input data is Not valid.", await Save(browser, TabbedTemplate.Value, "", "084 Undated Day"));
+        using var conn = Db();
+        Assert.Equal(0, Convert.ToInt32(Run(conn, "SELECT COUNT(*) FROM HolidayMaster WHERE Remarks = '084 Undated Day'")));
+    }
 }
